After the loading bar fills, a returning player who has not bought the in-app purchase waits on the ad layer to answer which ad is available. If that answer never arrives, because the ad SDK stalls, there is no network, or the callback is lost, the player is stuck forever on a full loading bar with no button and no way forward. The loader should give the ad check a limited time and continue into the game if no answer comes. The wait should be adjustable, with an option to keep waiting indefinitely. An answer that arrives too late must not act a second time.

Once `TestLoader` has filled the bar and paused, a returning player without the purchase reaches `CheckWhitchAdIsAvailable()`, which only forwards to `communication.CheckWhitchAdIsAvailable()`. From there the loader is passive. Nothing moves until something calls `AdsChecked(param)` from outside. That call is the only thing that either shows `buttonObject` or, until it is shown, calls `Application.LoadLevel(2)`. The coroutine ends right after the forwarding call, and nothing else in the loader ever leaves the scene on that path.

So the whole flow depends on the ad layer answering. If the native side never calls back, the screen stays on a bar scaled to 13 on x (`SetPercentage(100)` gives 100*13/100.0f = 13), the chickens stay visible, and the continue button stays hidden. The only input handling is `ClickOn`, which reacts only to an object whose name contains "ContinueButton", and that object is never activated. The player has no way out except restarting the app. That is the gap I want to close.

I want a bounded wait. When the loader asks which ad is available, it also starts a timer. If `AdsChecked` arrives first, the timer is cancelled and the existing behaviour runs unchanged. If the timer runs out first, the loader goes to level 2 by itself. The length should be a public field on the component, `adCheckTimeout`, defaulting to 3 seconds, so it can be tuned in the inspector like `HudCamera` or `loaderBar`. A value of 0 or less means no timer at all, which keeps the current wait-forever behaviour for anyone who relies on it.

I start the timer inside `CheckWhitchAdIsAvailable()` rather than in `TestLoader`. That method is public and is the one place where the question goes out, so any path that asks about ads gets the fallback. It also lets me reset the answered state there, so asking again re-arms the timer. I start the timer before forwarding to `communication`. If the ad layer answers synchronously inside that call, `AdsChecked` then runs while the timer coroutine already exists and stops it with `StopCoroutine("AdCheckTimeout")`. The file already starts `TestLoader` by string name, so I start and stop the new coroutine the same way, which is what makes stopping by name work.

The other option is to keep waiting inside `TestLoader` after the check. That would tie the fallback to that one call site and give no clean way to cancel the wait when the answer comes. A separate coroutine that `AdsChecked` can stop is the clearer shape.

The second half is making `AdsChecked` idempotent. Without a guard, a late answer could arrive after the timeout has already called `Application.LoadLevel(2)`. That can happen because LoadLevel completes at the end of the frame, or because a callback is delivered late. The late answer would then request a "Pocetak" ad or try to switch the button on in a scene that is already being left. I add a private `adsAnswered` flag. `AdsChecked` returns immediately if the flag is already set, and otherwise sets it and stops the timer before its existing branches. The timeout coroutine checks the same flag before acting and sets it when it fires, so exactly one of the two paths wins.

This also means a second real answer from the ad layer is now ignored, where today it would run the branch again. I think that is correct, since the decision has already been made and acted on, but it is a change in behaviour worth stating.

I have to decide what the timeout does. One option is to treat it like a non-AdMob answer and run the existing else branch: request "Pocetak" when `Komunikacija.kupioInapp` is false, then load level 2. I prefer loading level 2 directly with no ad request. The timeout means the ad layer has not responded at all, so asking it for an interstitial is the least likely thing to work and could add another stall or a pop-up on top of the game scene. The purchase check also does not matter here: this path is only reached when `kupioInapp` was false at the time of the check, and skipping an ad never hurts a paying player. The timeout path logs a line, in the same style as the existing `Debug.Log` calls, so the fallback is visible when debugging.

Some edge cases. `adsAnswered` starts false, so a direct call to `AdsChecked("Chartboost")` on a fresh loader behaves exactly as today: it logs, requests the ad unless `kupioInapp` is set, and loads level 2. In the test setup the loader is driven directly this way and the bar scale is checked at 0 and 13. Neither depends on the new fields, so those expectations still hold. `StopCoroutine` on a coroutine that was never started is harmless in Unity, so an answer that arrives without a prior check is fine. If `AdsChecked("AdMob")` arrives in time, the flag is set, the timer stops, the button appears and the chickens hide. The player can then take as long as they like to press continue, because the timer no longer applies once an answer has come. The timer uses `WaitForSeconds`, like the loader bar does, so it follows `Time.timeScale`. That is consistent with the rest of the loader.

Two concrete cases, with the default of 3. First, the player is returning and has not purchased, and the ad layer never answers. Today the bar sits at x scale 13 indefinitely. With the change, level 2 loads about 3 seconds after the check, with no ad requested. Second, "AdMob" arrives 5 seconds after the check. Today the continue button would appear then. With the change the timeout has already fired at 3 seconds, and the late call returns at the guard without touching the button or the chickens. With `adCheckTimeout` set to 0, neither case changes from today, apart from the guard against repeated answers.

The header comment currently says that `AdsChecked` "then either shows a continue button or requests an ad and loads scene 2". That is still true when it answers, but the comment should also describe the time limit, the ad-free fallback and the fact that only the first answer counts. The summary on `TestLoader` talks only about the bar timing, so it stays accurate and I leave it alone.

A test should pin down four things. With a small timeout and no answer, the loader requests level 2 and makes no "Pocetak" request. An `AdsChecked` call after the timeout has fired neither activates `buttonObject` nor requests an ad. A timely "AdMob" answer followed by waiting past the timeout leaves the button active and does not load a level. With a timeout of 0 nothing happens without an answer. The existing direct `AdsChecked("Chartboost")` case should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Fills a loading bar over about five seconds. On the first run it then marks the tutorial as seen
  * and loads scene 1. On later runs it loads scene 2 directly when Komunikacija.kupioInapp is set;
  * otherwise it asks communication which ad is available. AdsChecked then either shows a continue
- * button or requests an ad and loads scene 2. Presses count as clicks only when matched to a
+ * button or requests an ad and loads scene 2. If no answer arrives within adCheckTimeout seconds
+ * (when it is above 0), scene 2 is loaded without requesting an ad; only the first answer or the
+ * timeout acts, anything later is ignored. Presses count as clicks only when matched to a
  * release on the same HUD collider.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public Komunikacija communication;
 	public GameObject chickensObjects;
 	public Transform loaderBar;
+	// Seconds to wait for AdsChecked after asking which ad is available; 0 or less waits forever.
+	public float adCheckTimeout=3f;
+	// Set once AdsChecked or the timeout has acted, so a late answer does nothing.
+	bool adsAnswered=false;
 	string rez2dKamera=string.Empty;
 	string pom=string.Empty;
 	// Use this for initialization
@@ -48,10 +54,21 @@
 		}
 	}
 	public void CheckWhitchAdIsAvailable(){
+		adsAnswered=false;
+		// Started before asking, so an answer that arrives during the call can still stop it.
+		if(adCheckTimeout>0){
+			StartCoroutine ("AdCheckTimeout");
+		}
 		communication.CheckWhitchAdIsAvailable();
 		
 	}
 	public void AdsChecked(string param){
+		// Only the first answer counts; an answer after the timeout has fired is ignored.
+		if(adsAnswered){
+			return;
+		}
+		adsAnswered=true;
+		StopCoroutine ("AdCheckTimeout");
 		if(param=="AdMob"){
 			buttonObject.SetActive(true);
 			chickensObjects.SetActive(false);
@@ -60,6 +77,17 @@
 			if(!Komunikacija.kupioInapp){
 				communication.Reklame("Pocetak");
 			}
+			Application.LoadLevel(2);
+		}
+	}
+	/// <summary>
+	/// Loads scene 2 without an ad when the ad layer has not answered within adCheckTimeout seconds.
+	/// </summary>
+	IEnumerator AdCheckTimeout(){
+		yield return new WaitForSeconds(adCheckTimeout);
+		if(!adsAnswered){
+			adsAnswered=true;
+			Debug.Log ("nema odgovora za reklame, nastavljam bez reklame");
 			Application.LoadLevel(2);
 		}
 	}
